Several tests fold the expected refusal and its status check into one expression, so a failure shows only two numbers, or only that nothing was thrown. The server's or client's own explanation is lost, and so is the step that went wrong, although these tests make several calls each. When such a check fails, the report should name the step, the status that was expected and what came back instead: another status with its message, a different exception, or a call that went through. The checks must stay as strict as they are now, and the failure reports need test cover too.

Four tests check a refusal by nesting `Assert.Throws<ApiException>` inside `Assert.Equal` and reading `ErrorCode` straight off the result. That is compact and it does check the right thing, but the exception object is gone as soon as the number is read. If the status differs, the only output is the expected number and the actual number. The `Message` of the `ApiException`, which is where the explanation probably sits, never reaches the person reading the failure.

The second category delete shows it well. The test wants 404. Suppose the call is answered with 500 instead: the present line reports an expected 404 and an actual 500, and nothing else. With the new check the same case reads "second delete of the category: expected an ApiException with status 404, but got 500: " followed by the exception's message. If the delete wrongly goes through, the present line says that no exception was thrown, while the new text says the call succeeded and names the step.

I want the checking in one place, since the same three outcomes matter to all four tests: no exception, an exception of another type, and an `ApiException` with the wrong status. `ArxivarTest` is the natural home, because it is the base class that owns the server's lifetime and these tests already derive from it. Writing out a local variable and an `Assert.True` with a message at each site would also work, but it repeats the wording four times and still leaves the "nothing was thrown" case without a step name, because that failure is raised inside `Assert.Throws` itself.

For that reason the helper, `AssertRefused`, uses `Record.Exception` from xUnit and looks at the result itself. It must not become looser than what it replaces. `Assert.Throws` accepts only the exact type, not subclasses, so I compare `GetType()` with `typeof(ApiException)` instead of using a type pattern, which would let a derived exception pass. When the type is wrong, the whole exception goes into the text, stack trace included, since a connection failure or a null reference is hard to place from its message alone.

The helper takes an `Action`, which suits all four calls: they are synchronous, and any value they return is ignored. An async lambda passed there would compile as async void, and its exception would escape the check. So the summary says the helper is for synchronous calls. I am not adding an async counterpart, because none of these four sites needs one. The helper returns the `ApiException`, so a test that also wants to look at the message can do so; these four have no need of the return value.

The step text is a plain argument written by the test. Deriving it from the lambda would give code where a reader wants a purpose: "read the document of task 101" says more than an expression with two numbers in it. In the exception factory test the status check on the response with the factory set to null stays as it is, because nothing is thrown there and there is no exception to report.

A helper whose only gain is its failure text needs a test of that text, otherwise a slip in the wording goes unnoticed until a real failure. `ProfilesGet(null)` is a handy source of a known refusal: the client should answer it with 400 and a message naming 'docNumber'. Asking for 404 there must fail with text that holds the step, "got 400: " and 'docNumber'. An empty lambda covers the call that succeeds, and a lambda throwing `InvalidOperationException` covers the wrong type.

In that test I catch the failures with `Assert.ThrowsAny<Exception>` and look only for fragments of the message. The exact exception class and the lines xUnit puts around a user message belong to the library, and pinning them would tie the test to its version. The expected statuses at the four sites keep their values, 400 for the unknown state and 404 for the other three, so what counts as a pass does not change.

@@ -42,6 +42,22 @@
         {
             Server.Dispose();
         }
+
+        /// <summary>
+        /// Runs a synchronous call that must be refused with the given status. When the check
+        /// fails, the message names the step and tells what came back instead.
+        /// </summary>
+        protected static ApiException AssertRefused(int status, string step, Action call)
+        {
+            var expected = $"{step}: expected an ApiException with status {status}, but ";
+            var thrown = Record.Exception(call);
+            Assert.True(thrown != null, expected + "the call succeeded.");
+            // Only the exact type counts, as with Assert.Throws.
+            Assert.True(thrown.GetType() == typeof(ApiException), expected + "it threw " + thrown);
+            var refusal = (ApiException)thrown;
+            Assert.True(refusal.ErrorCode == status, expected + $"got {refusal.ErrorCode}: {refusal.Message}");
+            return refusal;
+        }
     }
 
     public class RestApiServiceTests : ArxivarTest
@@ -147,7 +163,7 @@
             Assert.Equal("Firmato", Server.Store.Document(1).State);
 
             profile.Fields.OfType<StateFieldDTO>().Single().Value = "Sconosciuto";
-            Assert.Equal(400, Assert.Throws<ApiException>(() => Service.UpdateProfile(profile, 1)).ErrorCode);
+            AssertRefused(400, "update to an unknown state", () => Service.UpdateProfile(profile, 1));
         }
     }
 
@@ -181,7 +197,26 @@
             var api = new DocumentsApi(Service.Configuration) { ExceptionFactory = null };
             Assert.Equal(404, api.DocumentsGetForProfileByCacheIdWithHttpInfo(1, "none").StatusCode);
             api.ExceptionFactory = Configuration.DefaultExceptionFactory;
-            Assert.Equal(404, Assert.Throws<ApiException>(() => api.DocumentsGetForProfileByCacheId(1, "none")).ErrorCode);
+            AssertRefused(404, "read with the default factory", () => api.DocumentsGetForProfileByCacheId(1, "none"));
+        }
+
+        [Fact]
+        public void AssertRefused_FailureNamesTheStepAndWhatCameBack()
+        {
+            // The client refuses a missing number with 400, so asking for 404 must fail and pass
+            // on the client's own message.
+            var api = new ProfilesApi(Service.Configuration);
+            var wrongStatus = Assert.ThrowsAny<Exception>(() => AssertRefused(404, "read without a number", () => api.ProfilesGet(null)));
+            Assert.Contains("read without a number", wrongStatus.Message);
+            Assert.Contains("got 400: ", wrongStatus.Message);
+            Assert.Contains("'docNumber'", wrongStatus.Message);
+
+            var succeeded = Assert.ThrowsAny<Exception>(() => AssertRefused(404, "do nothing", () => { }));
+            Assert.Contains("do nothing", succeeded.Message);
+            Assert.Contains("the call succeeded", succeeded.Message);
+
+            var wrongType = Assert.ThrowsAny<Exception>(() => AssertRefused(404, "throw", () => throw new InvalidOperationException()));
+            Assert.Contains("InvalidOperationException", wrongType.Message);
         }
     }
 
@@ -201,7 +236,7 @@
             Assert.Equal("Istituti", api.AddressBookCategoryGet().Single(c => c.IsDefault == true).Description);
             api.AddressBookCategoryDelete(added.Id);
             Assert.DoesNotContain(api.AddressBookCategoryGet(), c => c.Id == added.Id);
-            Assert.Equal(404, Assert.Throws<ApiException>(() => api.AddressBookCategoryDelete(added.Id)).ErrorCode);
+            AssertRefused(404, "second delete of the category", () => api.AddressBookCategoryDelete(added.Id));
         }
 
         [Fact]
@@ -230,7 +265,7 @@
             // through DocumentsGetForTask, yet its attachment reads as PDF text.
             Assert.True(documents.DocumentsGetForTaskHasDocument(100));
             Assert.Equal(Server.Store.Document(2).Content.Length, documents.DocumentsGetForTask(100, 10).Length);
-            Assert.Equal(404, Assert.Throws<ApiException>(() => documents.DocumentsGetForTask(101, 10)).ErrorCode);
+            AssertRefused(404, "read the document of task 101", () => documents.DocumentsGetForTask(101, 10));
             Assert.StartsWith("%PDF", new StreamReader(documents.DocumentsGetForTaskAttachement(101)).ReadToEnd());
 
             var tasks = new TaskWorkV2Api(Service.Configuration);
